The profile page can only be told to open on the info tab. `show_tab` is honoured only when it is 2, so a caller has no way to land the page on the found or skill tab.

The styling and edit-mode rules for the three tabs are copied across `DisplayTab` and the three tap handlers. These copies can drift apart.

Because `show_tab` is re-applied on every appearance, returning from a pushed page jumps the user back to the requested tab. The refreshed page shown after a save also forgets the tab the user was on.

Wanted:
- `show_tab` values 1 and 3 open the found and skill tabs.
- The requested tab applies only on first appearance.
- Later appearances, and the post-save page, keep the user's current tab.

The page has three tabs: info, found and skill. Each has a tap handler, and each handler repeats the same six colour assignments with a different frame and label highlighted. Each also toggles `InfoDel` and `SkillDel` and applies its own edit-mode exit rule.

The info handler leaves edit mode with `SetNoEditState(true)`, and only when `btnEdit` is hidden and `IsEdit` is set. It then shows or hides `btnEdit` depending on `isMe`.

The found and skill handlers hide `editsum` and `btnEdit`. When `IsEdit` is set, they call `SetNoEditState(false)` followed by `CompareDataDif()`. The found handler additionally runs `_viewModel.SubFoundCommand`.

`DisplayTab` is a fourth copy of the info handler. It targets the `info` frame by name instead of the sender, and it only does anything when `show_tab == 2`.

That gives three concrete problems:
- A caller can ask for the info tab but not for the other two. Any value other than 2 is silently ignored.
- `DisplayTab` is called at the end of every `OnAppearing`. So with `show_tab == 2`, suppose the user switches to the found tab, taps a video (which pushes `FoundVideoPage`) and comes back. The page snaps back to the info tab, and the found panel they were reading is gone.
- After a successful save, the "setuserinfo_aboutme" handler pushes `new AboutMePage(_user_id)` to force a refresh. That fresh page knows nothing about which tab was active.

I want a single routine that selects a tab by number, and every entry point should go through it:
- the three tap handlers,
- `DisplayTab`,
- indirectly, the post-save navigation.

The numbering has to keep 2 meaning info, because that is the only value that works today. I take 1 for found and 3 for skill. I expose these as public constants next to `show_tab`, so a caller can write the name instead of a bare number.

The default 0, and any other value, keeps today's behaviour for every value except 1 and 3: nothing is selected, and the page stays on whatever tab it was built with. The only caller that constructs the page outside itself passes just a user id and never sets `show_tab`, so it is unaffected.

Inside the routine, the colour assignments become one expression per frame and per label. Each picks "#2C9EFF"/"#ffffff" when that tab is the chosen one, and "#e7eaf0"/"#5f5f6b" otherwise. `InfoDel` is visible exactly for info and `SkillDel` exactly for skill, matching the three handlers.

I deliberately keep the asymmetric edit-mode rules rather than unifying them:
- The info branch keeps the `btnEdit.IsVisible == false && IsEdit` test, the `SetNoEditState(true)` call without `CompareDataDif`, and the `isMe` block that hides `slNaming` and shows the edit button.
- The other two branches hide `editsum` and `btnEdit` before checking `IsEdit`. They then pass false and run `CompareDataDif`, in the same order the handlers use now.
- Only found runs `SubFoundCommand`.

Changing any of that would alter when a save is offered, which is not what this change is about.

I considered a helper taking a frame and a label to style one tab. I prefer the ternaries. They need nothing beyond `BackgroundColor` and `TextColor`, which the handlers already set on these same controls, so I make no assumption about the label types.

I also considered keeping the sender cast in the handlers. The old info handler coloured `(sender as Frame)`, while `DisplayTab` coloured `info` for the same purpose. The tapped frame is almost certainly the named one, so using names everywhere gives the same result and lets the handlers shrink to a single call each. The routine rejects any number outside the three tabs, so it can never leave all three frames grey.

To stop the jump back on re-appearance, the page remembers the tab last selected, starting at 0. `DisplayTab` returns early once that is non-zero, so `show_tab` only decides the first appearance.

This also removes a side effect of the old re-application: with `show_tab == 2`, every re-appearance while editing called `SetNoEditState(true)` through `DisplayTab`. That probably included coming back from the modal alerts this page pushes, on platforms where a modal push makes the page disappear.

After the change, edit mode is left only through an actual tab switch. The comment above the `DisplayTab` call in `OnAppearing` claims an edit-mode exit may be triggered there on every appearance. I reword it to say it acts only on the first appearance, and that the found-tab load also benefits from the handlers already being registered.

For the post-save refresh, I set `show_tab = current_tab` in an object initializer on the new page. `OnAppearing` on the new page runs after the initializer, so its first `DisplayTab` sees the value.

If the user never touched a tab, `current_tab` is 0. The new page then gets `show_tab` 0 and behaves exactly as it does now.

If the save came from leaving edit mode via the found tab, the refreshed page opens on found and reloads it through `SubFoundCommand`. That is the view the user was looking at.

Two examples make the difference concrete.

With `show_tab = 1` today, `DisplayTab` sees 1, fails the `== 2` test and does nothing. The found content is never requested until the user taps the tab. With the new lines, the first appearance highlights found, greys info and skill, hides `InfoDel`, `SkillDel`, `editsum` and `btnEdit`, and executes `SubFoundCommand`.

With `show_tab = 2`, consider a user who taps skill, opens a photo and returns. Today the second `OnAppearing` re-runs `DisplayTab`, which recolours info, shows `InfoDel` and hides `SkillDel`. The new lines leave the page on skill, because `current_tab` is already 3.

The doc comments follow:
- `show_tab` now documents all three values and the first-appearance rule.
- `IsEdit` says the tab switch checks it rather than "tab handlers".
- `DisplayTab` loses its description as an info-tab copy.
- The file header mentions that the starting tab can be chosen.

The tap handlers keep their names and signatures, because the markup wires them by name.

A test should cover these cases:
- The initial tab for `show_tab` 0, 1, 2, 3 and an out-of-range value such as 7. For 7, no frame colour should change and `SubFoundCommand` should not run.
- A second appearance after a tap does not change the tab.
- Switching from info to found while `IsEdit` is true still calls `SetNoEditState(false)` and then `CompareDataDif`.
- Tapping info while editing with `btnEdit` hidden still calls `SetNoEditState(true)` without `CompareDataDif`.
- A save success while on found pushes a page whose `show_tab` is 1.

@@ -5,7 +5,8 @@
  * OnAppearing compares the stored login id with _user_id to choose the own-profile or
  * other-profile controls. It then registers MessagingCenter handlers that turn view-model and
  * service results into avatar, follow-button and alert updates, and OnDisappearing removes them.
- * Tab taps switch between the info, found and skill panels, and leave edit mode when needed.
+ * Tab taps switch between the info, found and skill panels, and leave edit mode when needed;
+ * show_tab picks the tab shown on the first appearance, and later appearances keep the last tab.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,19 @@
         public int cur_user_id;
         public int _user_id;
         /// <summary>
-        /// DisplayTab only acts when this is 2, so a caller must set it before the page appears to
-        /// open on the info tab.
+        /// Tab to open the first time the page appears: 1 (TabFound) for the found tab, 2 (TabInfo)
+        /// for the info tab and 3 (TabSkill) for the skill tab. Any other value, including the
+        /// default 0, leaves the tab the page was built with. Set it before the page appears.
         /// </summary>
         public int show_tab = 0;
+        public const int TabFound = 1;
+        public const int TabInfo = 2;
+        public const int TabSkill = 3;
+        /// <summary>
+        /// Tab last shown through a tap or show_tab; 0 until one has been selected, after which
+        /// show_tab is no longer applied on later appearances.
+        /// </summary>
+        private int current_tab = 0;
         public WordsLibrary library;
         public ContentCheck check;
         /// <summary>
@@ -74,8 +84,8 @@
         /// </summary>
         private bool IsAlert = false;
         /// <summary>
-        /// Set by edit_Clicked; tab handlers check it to decide whether to call SetNoEditState and
-        /// CompareDataDif.
+        /// Set by edit_Clicked; the tab switch checks it to decide whether to call SetNoEditState
+        /// and CompareDataDif.
         /// </summary>
         private bool IsEdit = false;
         public string img_path;
@@ -298,7 +308,8 @@
                     }
 
                     //跳转方式解决界面无法刷新问题
-                    Navigation.PushAsync(new AboutMePage(_user_id));
+                    // The refreshed page reopens on the tab shown here; 0 keeps its built-in tab.
+                    Navigation.PushAsync(new AboutMePage(_user_id) { show_tab = current_tab });
 
                     //热门主页刷新信息
                     viewModels.GetHobbyCommand.Execute(null);
@@ -325,8 +336,8 @@
                     IsAlert = false;
                 }
             });
-            // Runs after the handlers are registered, so an edit-mode exit triggered here sees the
-            // current subscriptions.
+            // Runs after the handlers are registered, so an edit-mode exit or found-tab load
+            // triggered here sees the current subscriptions; it only acts on the first appearance.
             DisplayTab();
         }
 
@@ -347,29 +358,52 @@
         }
 
         /// <summary>
-        /// Applies the info-tab styling used by the info tab's tap handler, but targets the info
-        /// frame by name instead of the sender.
+        /// Opens the tab requested through show_tab the first time the page appears; once a tab has
+        /// been selected, later appearances keep it. Values other than the three tabs do nothing.
         /// </summary>
         public void DisplayTab()
         {
-            if(show_tab == 2)
-            {
-                InfoDel.IsVisible = true;
-                SkillDel.IsVisible = false;
-                infotext.TextColor = Color.FromHex("#ffffff");
-                info.BackgroundColor = Color.FromHex("#2C9EFF");
-                found.BackgroundColor = Color.FromHex("#e7eaf0");
-                skill.BackgroundColor = Color.FromHex("#e7eaf0");
-                foundtext.TextColor = Color.FromHex("#5f5f6b");
-                skilltext.TextColor = Color.FromHex("#5f5f6b");
+            if (current_tab != 0)
+            {
+                return;
+            }
+
+            if (show_tab == TabInfo || show_tab == TabFound || show_tab == TabSkill)
+            {
+                SelectTab(show_tab);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the three tabs: highlights its frame and label, shows its panel and leaves
+        /// edit mode the way that tab requires. Any other number is ignored.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            if (tab != TabInfo && tab != TabFound && tab != TabSkill)
+            {
+                return;
+            }
+            current_tab = tab;
+
+            //选中的选项高亮，其余恢复默认
+            info.BackgroundColor = Color.FromHex(tab == TabInfo ? "#2C9EFF" : "#e7eaf0");
+            found.BackgroundColor = Color.FromHex(tab == TabFound ? "#2C9EFF" : "#e7eaf0");
+            skill.BackgroundColor = Color.FromHex(tab == TabSkill ? "#2C9EFF" : "#e7eaf0");
+            infotext.TextColor = Color.FromHex(tab == TabInfo ? "#ffffff" : "#5f5f6b");
+            foundtext.TextColor = Color.FromHex(tab == TabFound ? "#ffffff" : "#5f5f6b");
+            skilltext.TextColor = Color.FromHex(tab == TabSkill ? "#ffffff" : "#5f5f6b");
+
+            InfoDel.IsVisible = tab == TabInfo;
+            SkillDel.IsVisible = tab == TabSkill;
+
+            if (tab == TabInfo)
+            {
                 // Leaves edit mode only when the edit button is hidden and IsEdit is set;
                 // CompareDataDif is not called on this path.
-                if (btnEdit.IsVisible == false)
-                {
-                    if (IsEdit)
-                    {
-                        SetNoEditState(true);
-                    }
+                if (btnEdit.IsVisible == false && IsEdit)
+                {
+                    SetNoEditState(true);
                 }
 
                 // The edit button is shown only on one's own profile, and the naming panel is
@@ -384,66 +418,11 @@
                 {
                     btnEdit.IsVisible = false;
                 }
-            }
-        }
-        /// <summary>
-        /// 窗口返回方法
-        /// </summary>
-        public void TopBarBack(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
-        }
-
-        //编辑资料选项
-        void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
-        {
-            //按下后按钮变换状态
-
-            InfoDel.IsVisible = true;
-            SkillDel.IsVisible = false;
-            infotext.TextColor = Color.FromHex("#ffffff");
-            (sender as Frame).BackgroundColor = Color.FromHex("#2C9EFF");
-
-            found.BackgroundColor = Color.FromHex("#e7eaf0");
-            skill.BackgroundColor = Color.FromHex("#e7eaf0");
-            foundtext.TextColor = Color.FromHex("#5f5f6b");
-            skilltext.TextColor = Color.FromHex("#5f5f6b");
-
-            // Same exit-from-edit rule as DisplayTab: SetNoEditState(true) is called only while
-            // editing with the edit button hidden.
-            if (btnEdit.IsVisible == false)
-            {
-                if (IsEdit)
-                {
-                    SetNoEditState(true);
-                }
-            }
-
-            if (isMe == 1)
-            {
-                //自己是否可编辑
-                slNaming.IsVisible = false;
-                btnEdit.IsVisible = true;
-            }
-            else
-            {
-                btnEdit.IsVisible = false;
-            }
-        }
-
-        //技能选项
-        void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
-        {
+                return;
+            }
+
             editsum.IsVisible = false;
-            InfoDel.IsVisible = false;
-            SkillDel.IsVisible = false;
-            foundtext.TextColor = Color.FromHex("#ffffff");
-            (sender as Frame).BackgroundColor = Color.FromHex("#2C9EFF");
-            info.BackgroundColor = Color.FromHex("#e7eaf0");
-            skill.BackgroundColor = Color.FromHex("#e7eaf0");
-            infotext.TextColor = Color.FromHex("#5f5f6b");
-            skilltext.TextColor = Color.FromHex("#5f5f6b");
-            // The edit button is hidden on this tab for every user.
+            // The edit button is hidden on the found and skill tabs for every user.
             btnEdit.IsVisible = false;
 
             // Leaving edit mode here passes false, unlike the info tab, and then runs
@@ -454,30 +433,37 @@
                 CompareDataDif();
             }
 
-            // Loads this tab's content through the view model each time the tab is tapped.
-            _viewModel.SubFoundCommand.Execute(null);
+            if (tab == TabFound)
+            {
+                // Loads the found tab's content through the view model each time it is shown.
+                _viewModel.SubFoundCommand.Execute(null);
+            }
+        }
+        /// <summary>
+        /// 窗口返回方法
+        /// </summary>
+        public void TopBarBack(object sender, EventArgs e)
+        {
+            Navigation.PopAsync();
+        }
+
+        //编辑资料选项
+        void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
+        {
+            //按下后按钮变换状态
+            SelectTab(TabInfo);
+        }
+
+        //技能选项
+        void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
+        {
+            SelectTab(TabFound);
         }
 
         //物品展示选项
         void TapGestureRecognizer_Tapped_2(System.Object sender, System.EventArgs e)
         {
-            editsum.IsVisible = false;
-            InfoDel.IsVisible = false;
-            // Unlike the found tab, this tab keeps SkillDel visible.
-            SkillDel.IsVisible = true;
-            skilltext.TextColor = Color.FromHex("#ffffff");
-            (sender as Frame).BackgroundColor = Color.FromHex("#2C9EFF");
-            info.BackgroundColor = Color.FromHex("#e7eaf0");
-            found.BackgroundColor = Color.FromHex("#e7eaf0");
-            infotext.TextColor = Color.FromHex("#5f5f6b");
-            foundtext.TextColor = Color.FromHex("#5f5f6b");
-            btnEdit.IsVisible = false;
-            // Same edit-mode exit as the found tab, but no view-model command is run afterwards.
-            if (IsEdit)
-            {
-                SetNoEditState(false);
-                CompareDataDif();
-            }
+            SelectTab(TabSkill);
         }
 
 
